The console driver only takes commands typed on standard input. Replaying a scenario, such as starting a game, opening character select and going back, means piping a prepared file in. Such a file cannot hold explanatory comments or blank lines, because each one prints "unknown command". The output also does not show which command produced which screen.

I want to name one or more script files on the command line. They run in order on the same scene before standard input is read. In them, blank lines and lines starting with # are ignored, and each command is echoed before its screen. An unreadable file is reported and skipped.

Today `Main` takes no parameters. It builds the scene with `BuildScene`, broadcasts `Start` and prints the first screen. Then it loops on `Console.ReadLine` until input ends, handing each trimmed line to `Run`. `Run` is strict: any text that is not one of the `buttons`, not `Back` and not a four-word `OnGameOver` prints "unknown command: " followed by the text and returns without a screen. So a blank line gives "unknown command: " with nothing after it, and a line like "# open the select panel" is rejected as a command.

That strictness is right for `Run`. Tests build a scene with `Program.BuildScene()` and call `Program.Run(root, command)` directly, capturing what it prints. Teaching `Run` to swallow blank lines or comments would change what those calls print for such input. That is a behaviour change the tests never asked for. The skipping belongs in a layer above `Run`, one that reads a file and decides which lines are commands at all.

So I give `Main` a `string[] args` parameter and add a small method that runs one script file against the existing root. Before the standard-input loop, `Main` walks `args` in order and runs each file. All scripts share the same root, so a second script carries on from whatever screen the first one left. Standard input is read afterwards exactly as now, so piping commands in without arguments behaves as it does today. The comment on the `ReadLine` loop stays true.

Inside the script runner, each line is trimmed the way `Main` already trims typed lines. If the result is empty or starts with "#", it is skipped silently. Otherwise it is printed as "> " plus the command and passed to `Run`. The echo matters because script output is read afterwards, not watched live. Without it a transcript is just a run of "screen:" lines, and an "unknown command" line would not say which script line caused it. Typed input does not need an echo, since the terminal already shows it, so I leave the stdin loop alone.

I read the file with `File.ReadAllLines`, which needs `using System.IO`. Reading the whole file up front keeps the loop simple, and scripts are tiny. I considered reading the file lazily with a `StreamReader`, mirroring the `ReadLine`-until-null pattern in `Main`. But then a read failure could surface halfway through a script, after some commands had already changed the scene. Reading first means a file that cannot be read runs no command at all.

A missing or unreadable path should not abort the whole session, since later scripts and typed input may still be wanted. I catch `IOException` and `UnauthorizedAccessException`, print "cannot read script " with the path and the exception message, and return. That covers a missing file, a missing directory and a permission problem. I deliberately do not catch anything around `Run` itself. If a script holds "OnGameOver 10 x 3", `int.Parse` throws just as it does for typed input. Keeping that identical means a script cannot behave differently from the same lines typed by hand.

Consider an example. Take a file holding "# start and open select", then "OnGameStart", a blank line, and "Back". Today, passing it as an argument does nothing: `Main` ignores arguments and waits on standard input. Piping it in instead prints "unknown command: # start and open select", a screen, "unknown command: ", and a final screen. With the new lines, passing it as an argument prints the initial screen, then "> OnGameStart" and its screen, then "> Back" and its screen. After that it reads standard input. The comment and the blank line produce nothing. A second example: a path that does not exist prints one "cannot read script" line, and then any further scripts and standard input proceed normally.

Only lines whose trimmed form begins with "#" count as comments. A "#" in the middle of a line is not stripped, so "OnTop # back" still reaches `Run` whole and is reported as unknown. That keeps the rule obvious and avoids guessing at command text. No current command contains "#" or starts with it, so nothing valid is lost by treating a leading "#" as a comment.

The opening comment of the file says commands are "typed". That becomes incomplete, so I extend it to say commands come first from each script named on the command line, then from standard input. `BuildScene`, `Run` and `Shown` keep their signatures and output. Adding `args` to `Main` breaks nothing, because nothing calls `Main` directly.

A test for this would write a temporary script containing a comment, a blank line and two known commands, run it, and pin several things. Only two "> " echo lines appear, each followed by one "screen:" line. No "unknown command" line appears for the comment or the blank. The final screen equals what calling `Run` with the same two commands produces. A second case should pass a nonexistent path and check that the "cannot read script" line is printed and nothing else changes.

@@ -1,6 +1,8 @@
 // The start: does Unity's part. It builds the scene, calls Start as the first frame does, then
-// delivers each typed command as a button, the play part or the back key would.
+// delivers each command as a button, the play part or the back key would: first the lines of
+// each script file named on the command line, then the lines typed on standard input.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -11,16 +13,46 @@
 	/// </summary>
 	static readonly string[] buttons = { "OnGameStart", "OnCharaSelect", "OffCharaSelect", "OnHowTo", "OffHowTo", "OnRanking", "OnRecommended", "OnTweet", "OnTop", "OnRetry" };
 
-	static void Main(){
+	static void Main(string[] args){
 		GameObject root = BuildScene();
 		// BroadcastMessage stops at inactive objects, so SelectPanel and Result, which are
 		// switched off below, get no Start here.
 		root.BroadcastMessage("Start");
 		Console.WriteLine("screen:" + Shown(root));
+		// Scripts run in the order given, all on the same scene, so a later file carries on
+		// where an earlier one stopped. Standard input is read after the last of them.
+		foreach(string path in args){
+			RunScript(root, path);
+		}
 		string line;
 		// ReadLine gives null at the end of input, which ends the program.
 		while((line = Console.ReadLine()) != null){
 			Run(root, line.Trim());
+		}
+	}
+
+	/// <summary>
+	/// Runs the commands in one script file. Blank lines and lines starting with # are skipped;
+	/// each other line is echoed after "> " before it runs, so the output reads as a transcript.
+	/// </summary>
+	static void RunScript(GameObject root, string path){
+		string[] lines;
+		try{
+			// The whole file is read first, so a file that cannot be read runs no command at all.
+			lines = File.ReadAllLines(path);
+		}catch(Exception e) when(e is IOException || e is UnauthorizedAccessException){
+			// Reported and skipped; later scripts and standard input still run.
+			Console.WriteLine("cannot read script " + path + ": " + e.Message);
+			return;
+		}
+		foreach(string raw in lines){
+			string command = raw.Trim();
+			// Only a leading # marks a comment; a # further in is left to Run.
+			if(command.Length == 0 || command.StartsWith("#")){
+				continue;
+			}
+			Console.WriteLine("> " + command);
+			Run(root, command);
 		}
 	}
 
